A person record holds every name part separately: academic title, first, middle and last name, display name and two media names. It also holds a birth date. Nothing in the record turns these into a usable name or an age. Each screen, report and export therefore builds its own version, and the versions differ: one skips the middle name, another prints an empty display name, another misses the leap-day birthday. The person should itself offer a full name, a display name and media names that fall back sensibly when fields are blank, plus an age on a given date. The stored fields must not change.

Today Person is a plain property bag. LastName, FirstName, MiddleName, AcademicTitle, DisplayName, MediaLastName and MediaFirstName are independent strings. BirthDate is a nullable DateTime. The comment above the media names says it outright: nothing derives one from another, so each must be set on its own. That is true of storage. It also means every consumer that wants a printable name has to decide for itself how to combine the parts, what to do when DisplayName is null or blank, and whether a missing media name means "print nothing" or "print the real name". An age is a small calculation, but it is famously easy to get wrong around birthdays and leap days. Leaving it to every caller invites exactly that.

The class is already partial. It is the natural owner of this knowledge, because it is the only place that sees all the name parts together. I want to add behaviour without touching any stored property. Every existing property keeps its name, type and accessors. TeamRosterEntry and StatsLineGoalkeeperPerTeam only reach a Person through their navigation properties, so they keep compiling and keep getting the same object. The serialized shape also stays the same: only fields are serialized, and methods add none.

I choose methods over read-only computed properties on purpose. A get-only property on an entity class can look like a column to a reader, and with some mapping conventions it can look like one to the mapper too. Methods named GetFullName, GetEffectiveDisplayName, GetEffectiveMediaFirstName, GetEffectiveMediaLastName, GetMediaName and GetAgeOn make clear that the result is computed and never stored. The "Effective" prefix keeps them apart from the raw DisplayName, MediaFirstName and MediaLastName, which still return exactly what is stored.

GetFullName joins AcademicTitle, FirstName, MiddleName and LastName in that order with single spaces. It skips any part that is null, empty or whitespace, and trims the parts it keeps. The joining goes through one private static helper, JoinNameParts, which takes a params array, collects the non-blank trimmed parts into a List<string> and calls string.Join with a single space. List already comes from System.Collections.Generic, which the file imports, so no new using is needed. Skipping blanks is what prevents the double spaces and dangling separators that naive concatenation produces when MiddleName or AcademicTitle is missing. If every part is missing, the result is an empty string rather than null. Callers can then print it without a null check.

GetEffectiveDisplayName returns DisplayName unchanged when it holds any non-whitespace text. Otherwise it returns GetFullName. I deliberately do not trim or reformat a stored DisplayName: someone typed it that way, and the whole point of that field is to override the computed form. A DisplayName of only spaces is treated as absent, because printing blanks is never what the caller wants.

The media names follow the same pattern one level down. GetEffectiveMediaLastName returns MediaLastName when it has text and LastName otherwise. GetEffectiveMediaFirstName does the same with MediaFirstName and FirstName. GetMediaName joins the effective first and last media names through the same helper. So a person with only one media field filled in still gets a complete media name. This changes what the comment above those properties says is true. I rewrite it to state that the stored values are never rewritten and that the effective getters provide the fallback. I also extend the file header so it mentions the derived names and the age.

For the age, GetAgeOn takes a DateTime and returns Nullable<int>. It returns null when BirthDate has no value. It also returns null when the given date falls before the birth date, since a negative age would only hide a data error. Both dates are reduced to .Date first. BirthDate is a DateTime and may carry a time of day, and ages are about calendar days. The calculation subtracts the years and then decrements once if the birthday has not yet been reached. To check that, it compares the birth date with the reference date moved back by that many years through AddYears.

That comparison handles the leap-day case in the usual legal way. For a birth on 29 February 2000 and a reference date of 28 February 2023, the year difference is 23. Moving 28 February 2023 back 23 years gives 28 February 2000, which is before the birth date, so the age becomes 22. On 1 March 2023 the moved-back date is 1 March 2000, which is after the birth date, so the age is 23. Today neither call exists, and each caller invents its own rule.

For names, take FirstName "Max", LastName "Mustermann", AcademicTitle "Dr." and MiddleName and DisplayName both null. At present a caller reading DisplayName gets null, and a caller concatenating FirstName, MiddleName and LastName with spaces gets a double space. With the new methods, GetFullName returns "Dr. Max Mustermann", and so does GetEffectiveDisplayName. If MediaLastName is "MUSTERMANN" and MediaFirstName is null, GetMediaName returns "Max MUSTERMANN". In every case, reading the properties themselves returns exactly what is stored today.

I also add short summaries on AcademicTitle, DisplayName and BirthDate. They say how each field feeds the new methods: the title leads the full name, DisplayName is stored as given but has a fallback, and BirthDate's time of day is ignored. These are the three places where a reader of the property would otherwise have to guess how the helpers treat it.

Tests should pin down several things. GetFullName must skip every kind of blank part and return an empty string when all parts are blank. GetEffectiveDisplayName must return a non-blank DisplayName untouched, including inner spacing, and fall back on null, empty and whitespace-only values. Each media fallback must be checked independently, with only one side set. GetAgeOn must return null without a birth date and null for a date before birth. It must return 0 on the birth date itself, and the values 22 and 23 from the leap-day example above. A birth time late in the day must not shift the age on the birthday.

@@ -5,7 +5,9 @@
  * team official careers, accounts and streaks. Many events reference a person more than once, so
  * those collections come in pairs or triples with numeric suffixes. Because the class is
  * [Serializable], a person serialized with its collections loaded carries all of that related data
- * with it.
+ * with it. The class also derives full, display and media names from the stored name parts and
+ * computes an age from the birth date, so callers need not repeat that logic; the stored
+ * properties themselves are never rewritten by it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,18 @@
         public Nullable<System.Guid> TaldaniaGuid { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
+        /// <summary>
+        /// AcademicTitle, when it holds text, leads the name returned by GetFullName.
+        /// </summary>
         public string AcademicTitle { get; set; }
+        /// <summary>
+        /// DisplayName is stored as given; GetEffectiveDisplayName falls back to GetFullName when
+        /// it is null, empty or whitespace.
+        /// </summary>
         public string DisplayName { get; set; }
+        /// <summary>
+        /// BirthDate may carry a time of day; GetAgeOn compares calendar dates only.
+        /// </summary>
         public Nullable<System.DateTime> BirthDate { get; set; }
         /// <summary>
         /// Geschlecht is a nullable int whose values nothing here restricts.
@@ -76,12 +88,54 @@
         public string CustomInformation { get; set; }
         public Nullable<System.Guid> GPxxGUID { get; set; }
         /// <summary>
-        /// MediaLastName and MediaFirstName sit beside LastName, FirstName and DisplayName; nothing
-        /// here derives one from another, so each must be set on its own.
+        /// MediaLastName and MediaFirstName sit beside LastName, FirstName and DisplayName. The
+        /// stored values are never rewritten; GetEffectiveMediaLastName and
+        /// GetEffectiveMediaFirstName fall back to LastName and FirstName when a media name holds
+        /// no text.
         /// </summary>
         public string MediaLastName { get; set; }
         public string MediaFirstName { get; set; }
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Returns AcademicTitle, FirstName, MiddleName and LastName joined by single spaces,
+        /// skipping parts that are null, empty or whitespace. Returns an empty string when every
+        /// part is missing.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(this.AcademicTitle, this.FirstName, this.MiddleName, this.LastName);
+        }
+
+        /// <summary>
+        /// Returns DisplayName as stored when it holds text, otherwise GetFullName.
+        /// </summary>
+        public string GetEffectiveDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.DisplayName))
+            {
+                return this.DisplayName;
+            }
+            return this.GetFullName();
+        }
+
+        public string GetEffectiveMediaLastName()
+        {
+            return string.IsNullOrWhiteSpace(this.MediaLastName) ? this.LastName : this.MediaLastName;
+        }
+
+        public string GetEffectiveMediaFirstName()
+        {
+            return string.IsNullOrWhiteSpace(this.MediaFirstName) ? this.FirstName : this.MediaFirstName;
+        }
+
+        /// <summary>
+        /// Returns the effective media first and last name joined by a single space.
+        /// </summary>
+        public string GetMediaName()
+        {
+            return JoinNameParts(this.GetEffectiveMediaFirstName(), this.GetEffectiveMediaLastName());
+        }
     
         public virtual ICollection<GameOfficial> GameOfficial { get; set; }
         public virtual ICollection<Player> Player { get; set; }
@@ -106,5 +160,42 @@
         public virtual ICollection<TeamOfficialCareer> TeamOfficialCareer { get; set; }
         public virtual ICollection<AccountToPerson> AccountToPerson { get; set; }
         public virtual ICollection<Streak> Streak { get; set; }
+
+        /// <summary>
+        /// Returns the age in whole years on the calendar day of the given date, or null when
+        /// BirthDate is not set or the date lies before it.
+        /// </summary>
+        public Nullable<int> GetAgeOn(System.DateTime date)
+        {
+            if (!this.BirthDate.HasValue)
+            {
+                return null;
+            }
+            System.DateTime birth = this.BirthDate.Value.Date;
+            System.DateTime day = date.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            if (birth > day.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", kept);
+        }
     }
 }
